When the selected item of a derivation's selection tree changes, nothing tells the view, so anything bound to the selection keeps showing the previous item. Bound views should follow the selection as it changes, including when it is cleared, without being notified when the same item is picked again.

SelectedItemVM is a plain automatic property: it stores whatever it is given and says nothing. A binding reads it once, and when some other code assigns a different item, that binding has no reason to read it again. The value in the view model is right while the value on screen is old, and the two stay apart until something else happens to make the view read the property again.

I give the property a backing field and let the setter raise OnPropertyChanged for SelectedItemVM, using the lambda form this class already uses for its own properties. I could leave it to whoever assigns the item to announce the change, but then every such place has to remember it, and the setter is the one point they all pass through. The name, type and public accessors stay as they are, so existing reads and assignments compile and store the same value. The calls I know of from the other view models go to the option list and the refresh methods, not to this property.

Two details matter in the setter. The field has to be assigned before the notification, because a handler reads the property straight away and must get the new item. Assigning the item already held should return early, which also keeps a two-way binding that writes the value back from setting off another round. Take a view model whose selection starts at null and receive A, then A again, then null. Today the property holds A, A and null and raises nothing. With the new setter it holds the same values and raises once for the first A, not at all for the second, and once for the null.

A test should pin down that sequence, and check that a handler reading SelectedItemVM during the notification sees the new item. The header comment says child view models are not held in fields, which the selected item already strains and an explicit field plainly contradicts, so I word that exception into it.

@@ -4,7 +4,8 @@
  * DerivationOptionsChanged, which raises the option list again and refreshes each option.
  * RefreshData also rebuilds the budget value lists and the record's values when budget data
  * exists. Child view models are obtained from ViewModelFactory on every read rather than held in
- * fields.
+ * fields; the one exception is the item selected in the selection tree, which is kept here and
+ * raises a property change when it is replaced or cleared.
  */
 using System.Collections.ObjectModel;
 
@@ -57,7 +58,20 @@
 				return ViewModelFactory.GetViewModels<SelectionTreeItemViewModel, Referenceable>(new Referenceable[] { selection.GetReferenceTo(selection.SelectionTreeRootNode) });
 			}
 		}
-		public SelectionTreeItemViewModel SelectedItemVM { get; set; }
+		private SelectionTreeItemViewModel _selectedItemVM;
+		public SelectionTreeItemViewModel SelectedItemVM
+		{
+			get { return _selectedItemVM; }
+			set
+			{
+				// Selecting the current item again is not a change, so the view is not notified.
+				if (ReferenceEquals(_selectedItemVM, value))
+					return;
+				// Store first: handlers read the property back while the change is being raised.
+				_selectedItemVM = value;
+				OnPropertyChanged(() => SelectedItemVM);
+			}
+		}
 
 		public DerivationViewModel(Derivation derivation)
 			: base(derivation)
